GetSkillRespath gathers resource and voice paths for one skill and keeps every duplicate. Anyone preparing a whole set of skills has to loop over the IDs and then strip repeated paths from both lists, because skills that share an effect or voice line report it once each. We want to collect the paths for a list of skill IDs in one request, with no path added to a list that already holds it, in the order the paths are first met. IDs that were never loaded should add nothing. Collecting for a single skill must keep behaving exactly as it does now, duplicates included.

GetSkillRespath takes one skillId and two lists owned by the caller. For each config it appends every resource entry to cachedRes and every voice entry to cachedVoice, with a plain Add and no look at what the list already holds. Its summary says so openly: calling twice for one skill lists its paths twice. That is a reasonable contract for a single skill, but an awkward one for a group of skills.

Loading already works on groups: LoadSkillSequence is called elsewhere in the program with a list of skill IDs. Collecting does not match that. A caller holding such a list has to write its own loop and its own clean-up, and if it forgets the clean-up, any later step that walks the lists probably handles the same asset several times. The class that reads the configs is the natural place to offer the combined, duplicate-free result.

I do not want to make GetSkillRespath itself drop duplicates. Its summary promises that they are kept, and some caller may count entries or rely on positions. So it keeps its signature and its results, and a second public method, GetSkillListRespath, takes the list of IDs. Both go through one private method, CollectSkillRespath, which is the existing body with two extra parameters for the known paths. GetSkillRespath passes null for both, and null means that everything is appended as before. Copying the nested loops into a second method would also work, but then two walks over the configs would have to be kept in step.

For the membership test I could call Contains on the caller's list before each Add. That scans the list from the start for every path, and the cost grows quickly when many skills are collected together. A HashSet per list avoids it, and its Add returns false for a value already present, so test and registration are one step. The sets come from System.Collections.Generic, the namespace that List already needs, so no new import is required.

The sets are seeded from cachedRes and cachedVoice rather than starting empty. The caller may have collected something earlier, and a path it already holds should not be appended again. Duplicates that were in the lists beforehand stay where they are, because the new method only decides what to append and never removes anything. Resource and voice paths are tracked apart, so a path that occurs as both still lands in both lists. Passing the same list object for both arguments could therefore still yield a repeat, which I accept because the two lists are meant to be separate.

Suppose skill 1 has the resources a and b, skill 2 has b and c, and both lists start empty. Today, calling GetSkillRespath for 1 and then 2 leaves cachedRes as a, b, b, c, and it still does afterwards. GetSkillListRespath with the IDs 1 and 2 gives a, b, c. If cachedRes already holds c, the result is c, a, b. An ID repeated in skillList adds nothing the second time, since all its paths are known by then.

An ID that was never loaded makes GetSkillSequenceById return null, and the shared walk skips it, so one missing skill does not stop the rest of the list. The comment in GetSkillSequenceById names GetSkillRespath as the place that checks for that null. The check now sits in CollectSkillRespath, so the comment has to follow. Paths are compared as exact strings: two spellings that differ only in case count as different, which is the safe choice when I do not know how the paths are resolved. Both lists must be real lists in the new method, because a HashSet cannot be built from null.

A test should pin down the a, b, c case with its order, a list that is already partly filled, a repeated ID and an ID that was never loaded. It should also call GetSkillRespath twice for one skill and expect every path twice, so that the old contract is held in place. Those cases need sequences with known configs, and how easily these can be built in a test still has to be checked.

@@ -3,7 +3,8 @@
  * configs; the file also declares plain PvP record holders. LoadSkillSequence must run first: it
  * creates and reads a KBaseSequence for each ID not yet cached. GetSkillRespath then looks the
  * sequence up through GetSkillSequenceById and appends entries from each config's mSkillRes and,
- * when present, ActionVoiceRes into lists the caller supplies. Dispose empties the cache once,
+ * when present, ActionVoiceRes into lists the caller supplies. GetSkillListRespath does this for
+ * several IDs and leaves out paths the lists already hold. Dispose empties the cache once,
  * after which lookups return null and nothing is added.
  */
 using System;
@@ -28,6 +29,33 @@
         /// </summary>
         public void GetSkillRespath(int skillId, List<string> cachedRes, List<string> cachedVoice)
         {
+            CollectSkillRespath(skillId, cachedRes, cachedVoice, null, null);
+        }
+
+        /// <summary>
+        /// Appends the paths of every skill in skillList and adds each path at most once per list,
+        /// in first-seen order. Entries the caller already holds stay as they are and are not added
+        /// again; IDs that were never loaded add nothing.
+        /// </summary>
+        public void GetSkillListRespath(List<int> skillList, List<string> cachedRes, List<string> cachedVoice)
+        {
+            // Seeded from the lists, so paths collected by earlier calls count as known too.
+            HashSet<string> knownRes = new HashSet<string>(cachedRes);
+            HashSet<string> knownVoice = new HashSet<string>(cachedVoice);
+
+            for (int i = 0, imax = skillList.Count; i < imax; ++i)
+            {
+                CollectSkillRespath(skillList[i], cachedRes, cachedVoice, knownRes, knownVoice);
+            }
+        }
+
+        /// <summary>
+        /// Shared walk over one skill's configs. A null known set keeps duplicates; otherwise only
+        /// paths new to the set are appended.
+        /// </summary>
+        private void CollectSkillRespath(int skillId, List<string> cachedRes, List<string> cachedVoice,
+            HashSet<string> knownRes, HashSet<string> knownVoice)
+        {
             KBaseSequence seq = GetSkillSequenceById(skillId);
 
             if (seq != null && seq.Model != null && seq.Model.ConfigCount > 0)
@@ -40,7 +68,10 @@
                     for (int j = 0, jmax = resList.Count; j < jmax; j++)
                     {
                         var res = resList[j];
-                        cachedRes.Add(res);
+                        if (knownRes == null || knownRes.Add(res))
+                        {
+                            cachedRes.Add(res);
+                        }
                     }
 
                     // Voice paths are optional per config; a null list adds nothing.
@@ -51,7 +82,10 @@
                         for (int k = 0, kmax = resList.Count; k < kmax; k++)
                         {
                             var voice = resList[k];
-                            cachedVoice.Add(voice);
+                            if (knownVoice == null || knownVoice.Add(voice))
+                            {
+                                cachedVoice.Add(voice);
+                            }
                         }
                     }
                 }
@@ -82,8 +116,8 @@
 
         public KBaseSequence GetSkillSequenceById(int skillId)
         {
-            // Returns null before anything is loaded and for IDs never loaded; GetSkillRespath
-            // checks for that null.
+            // Returns null before anything is loaded and for IDs never loaded;
+            // CollectSkillRespath checks for that null.
             if (mSkillSequenceDic.Count > 0 && mSkillSequenceDic.ContainsKey(skillId))
                 return mSkillSequenceDic[skillId];
             return null;
